When mails are deleted through the single-take packet (13004) or the take-all packet (13010), the model and the dispatcher listeners are updated. The PureMVC notification that announces mail list changes is only sent when the list packet (13002) arrives, so any mediator or command that relies on that notification keeps showing mails that are already gone. Every change to the mail list, including deletions, should produce the same list-changed announcement. Listeners must see it after the model is updated and after the delete event, in the same order they see today.

Today the command switches on the packet opcode. For 13002 it deserializes an OPMailInfoRet, feeds every MailInfo to model.addMailInfo, dispatches MailModel.MAIL_REFRESH on the kDispatcher and then calls SendNotification(MailNotifications.UPDATE_MAIL_LIST). The comment next to that call says the notification exists "for any mediator or command interested in list updates". For 13004 and 13010 the command removes the ids from the model, dispatches MAIL_DELETE with a "mailId" list and then MAIL_REFRESH, and stops there. UPDATE_MAIL_LIST never goes out on either deletion path.

That is the weakness. A deletion changes the mail list as much as an insertion does. A PureMVC listener that rebuilds from the model on UPDATE_MAIL_LIST has no reason to rebuild after a take or a take-all, so it keeps showing mails the model no longer holds. Only the dispatcher-side listeners, the ones subscribed to MAIL_REFRESH, get a correct picture. The command itself is registered once in the facade under the "13" key, so this is the one place all mail packets pass through. That makes it the right place to make the announcements consistent.

The cause is plain duplication. Each case hand-writes its own sequence of announcements, and the two deletion cases were written without the trailing notification. The deletion cases also each build their own KEventArgs and repeat the MAIL_DELETE dispatch, and their bodies carry an odd extra level of indentation. I want one private method that announces "the list changed", dispatching MAIL_REFRESH and then sending UPDATE_MAIL_LIST. I also want one private method that announces "these ids were deleted", building the KEventArgs with the "mailId" key, dispatching MAIL_DELETE and then calling the first method. With that, no case can announce a change half-way.

I considered a smaller alternative: add one SendNotification line after each of the two MAIL_REFRESH dispatches in 13004 and 13010. That fixes the symptom but keeps three copies of the pairing. The next opcode added to this switch would be just as likely to forget it, and the pairing is the whole point of the fix. Routing every path through one helper makes the order fixed in one spot. A second notification type, say a dedicated "mail deleted" notification, would also be wrong here. The existing constant already means "the list changed", and introducing a new name would require every mediator to subscribe to it.

The order has to stay exactly as listeners see it now. The model is mutated first. For deletions, MAIL_DELETE is dispatched before MAIL_REFRESH, as the header comment describes. The UPDATE_MAIL_LIST notification comes last, after MAIL_REFRESH, matching what 13002 already does. The helpers keep that sequence: the deleted-ids helper dispatches MAIL_DELETE and then calls the list-changed helper, which dispatches MAIL_REFRESH and then sends the notification. The 13002 path gets the identical two announcements it has today, only through the helper.

The payload under "mailId" must stay a List<int>. The existing comment says MailUIContent.onMailDel casts it to List<int>, which is probably still true. So the helper takes a List<int>. The 13004 case still wraps its single id in a new one-element list. The 13010 case passes ret3.id as before. It is already handed straight into the event data today, so it is probably a List<int> from the generated message, and the call compiles as it stands. I move that cast comment into the helper, next to the assignment it explains.

Two examples. A 13004 packet with id 42 today removes 42, dispatches MAIL_DELETE with [42] and dispatches MAIL_REFRESH. With the change it does the same and then sends UPDATE_MAIL_LIST. A 13010 packet with ids 7 and 9 today removes both, dispatches MAIL_DELETE with [7, 9] and MAIL_REFRESH. With the change it also sends UPDATE_MAIL_LIST as the final step. A 13002 packet behaves exactly as before. Any other opcode still falls through the switch untouched.

Edge cases: a 13010 packet with an empty id list now also sends UPDATE_MAIL_LIST. Today it already dispatches MAIL_DELETE with an empty list and MAIL_REFRESH, so an extra harmless refresh notification is consistent with that and not a new behaviour class. I leave the model calls and the deserialization untouched. The header comment currently says the deletion packets dispatch "MAIL_DELETE followed by MAIL_REFRESH", and that becomes incomplete, so I update it to say every path also sends UPDATE_MAIL_LIST. The remark about the notification in 13002 moves into the list-changed helper and now says it covers removals as well. The comment in 13010 about ids already being removed stays true, because the removal loop still runs before the helper is called.

A test should pin down the sequence per opcode. For 13004 and 13010, a recording dispatcher and facade should observe MAIL_DELETE carrying the exact List<int>, then MAIL_REFRESH, then UPDATE_MAIL_LIST. The model should not contain the ids by the time the first event fires. For 13002 the test should observe only MAIL_REFRESH followed by UPDATE_MAIL_LIST, with no MAIL_DELETE.

@@ -2,8 +2,9 @@
  * Handles incoming mail packets by opcode, updates the shared MailModel, and then announces the
  * change. The list packet inserts or updates each mail, then dispatches MAIL_REFRESH. The deletion
  * packets first remove the mails from the model and then dispatch MAIL_DELETE followed by
- * MAIL_REFRESH, so listeners such as MailUIContent and MainPage read the updated model. Opcodes
- * other than the three listed are ignored.
+ * MAIL_REFRESH, so listeners such as MailUIContent and MainPage read the updated model. Every
+ * path finishes by sending the UPDATE_MAIL_LIST notification, so PureMVC listeners also learn of
+ * deletions. Opcodes other than the three listed are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,35 +37,48 @@
                 {
                     model.addMailInfo(info);
                 }
-                ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_REFRESH);
-                // Besides the dispatcher event, a PureMVC notification is sent for any mediator or
-                // command interested in list updates.
-                SendNotification(MailNotifications.UPDATE_MAIL_LIST);
+                NotifyMailListChanged();
                 break;
             case 13004:
                 OPMailGetRet ret2 = ProtoBuf.Serializer.Deserialize<OPMailGetRet>(msg.generateStream());
-                    model.removeMailById(ret2.id);
-                    KEventArgs args = new KEventArgs();
-                    // The "mailId" value is a List<int> even for a single mail, because
-                    // MailUIContent.onMailDel casts it to List<int>.
-                    args.data["mailId"] = new List<int>() { ret2.id };
-                    ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_DELETE, args);
-                ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_REFRESH);
+                model.removeMailById(ret2.id);
+                NotifyMailsDeleted(new List<int>() { ret2.id });
                 break;
             case 13010:
                 OPMailFastGetRet ret3 = ProtoBuf.Serializer.Deserialize<OPMailFastGetRet>(msg.generateStream());
-                    foreach (int mailId in ret3.id)
-                    {
-                        model.removeMailById(mailId);
-                    }
-                    KEventArgs args2 = new KEventArgs();
-                    // The received id list is passed under the same key; the ids were already
-                    // removed from the model above.
-                    args2.data["mailId"] = ret3.id;
-                    ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_DELETE, args2);
-                ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_REFRESH);
+                foreach (int mailId in ret3.id)
+                {
+                    model.removeMailById(mailId);
+                }
+                // The received id list is passed under the same key; the ids were already
+                // removed from the model above.
+                NotifyMailsDeleted(ret3.id);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 通知邮件列表已变化
+    /// </summary>
+    private void NotifyMailListChanged()
+    {
+        ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_REFRESH);
+        // Besides the dispatcher event, a PureMVC notification is sent for any mediator or
+        // command interested in list updates, whether mails arrived or were removed.
+        SendNotification(MailNotifications.UPDATE_MAIL_LIST);
+    }
+
+    /// <summary>
+    /// 通知邮件已删除,然后通知列表变化
+    /// </summary>
+    private void NotifyMailsDeleted(List<int> mailIds)
+    {
+        KEventArgs args = new KEventArgs();
+        // The "mailId" value is a List<int> even for a single mail, because
+        // MailUIContent.onMailDel casts it to List<int>.
+        args.data["mailId"] = mailIds;
+        ModelManager.Instance.kDispatcher.Dispach(MailModel.MAIL_DELETE, args);
+        NotifyMailListChanged();
     }
 }
 # region 邮件管理 通知
